The field menu pointer always sits to the right of its target. When the target lies near the right border of the screen, the finger and its action label run partly or wholly off it, so the player cannot see what is selected. The pointer should stay horizontally on screen: use the target's left side, facing the other way with a readable label, when the right has no room, and slide inward when neither side has. It should not flicker between sides. Pointers that fit today, and vertical placement, stay as they are. Designers need a per-pointer opt-out.

The pointer's horizontal place comes from one rule. LateUpdate takes the midpoint of the target's right edge, turns it into screen space, and adds either rectOffset or half the pointer's own screen width when tipOnPoint is set. Nothing in that rule asks where the screen ends. PositionInWorldSpace does the same with rectOffset alone. A target close to the right border therefore pushes the pointer over it, and the code still sets the alpha to one, because visibility is judged at the target's centre.

Take an overlay canvas on a screen 1920 pixels wide, a centre-pivoted pointer 80 pixels wide, no label and the default offset of 20. A target spanning 1500 to 1890 gives a pivot at 1910, so the pointer covers 1870 to 1950 and loses 30 pixels. A row spanning the full width gives a pivot at 1940 and a pointer covering 1900 to 1980, of which only 20 pixels can be seen.

The simplest remedy is to clamp the x coordinate. It keeps the finger visible, but it drags it over the target's own content even when there is free space on the other side. I prefer the other side first and keep the clamp for targets that leave room on neither. Asking callers to supply another offset is worse: the manager passes offsets through SetRectOffset, but only this component knows the target's corners and the camera at the moment of placement.

The file already half supports a left side. GetTargetMidpoint picks between two corner pairs depending on whether the target has a negative x scale. Giving it the wanted side as an argument covers all four combinations: corners 0 and 1 serve when exactly one of the two holds, a mirrored target or the left side, and corners 3 and 2 otherwise. I rename it to GetTargetEdgeMidpoint, since it is private, and correct the note on the shared corner buffer that mentions the old name.

The decision needs to know how far the pointer reaches outward from its pivot, not merely its width, because localPosition places the pivot and the pivot need not be central. OutwardReach measures the furthest corner of the pointer, and of the action label while that is active, against the pivot's screen x. The pointer mirrors about its pivot, so the reach to the left while mirrored equals the reach to the right at rest, and one number serves both tests. That also avoids feedback, where changing sides would itself alter the measurement.

With that number the first example works out as follows. The reach is 40, so the right-hand pivot may go no further than 1880. The wanted 1910 exceeds that, and the left candidate is 1500 minus 20, or 1480, whose outer edge at 1440 is on screen. The pointer moves there and covers 1440 to 1520. The full-width row has a left candidate of minus 20, reaching minus 60, so it fails, and the pivot is pulled to 1880, covering 1840 to 1920. A target whose right edge is at 1000 gives 1020 before and after.

The tipOnPoint mode follows the same path with a different gap. For the 1500 to 1890 target it yields 1930 today, with the pointer's left edge on 1890. On the other side the gap is subtracted: 1500 minus 40 is 1460, and the mirrored pointer's right edge lands exactly on 1500. HalfScreenWidth already takes an absolute value, so mirroring does not upset it. The vertical part of rectOffset is applied unchanged on both sides.

A finger that moves left without turning would point away from its target, so the pointer's x scale changes sign. That would also mirror the label text, so the Action rect gets the opposite sign and reads normally. Turning it back happens around its own pivot, though, which would shift a label whose pivot is not central. Moving it by twice the distance from pivot to rect centre makes it cover exactly the mirrored area. The label's resting position and both resting signs are recorded in Awake so that the return is exact.

I limit the label correction to a label that lies below the pointer in the hierarchy, because only such a label inherits the mirrored scale. The rect can also change size when the text does, and layout probably settles after LateUpdate, so a new label may be measured one frame late. Reapplying the shift on every frame spent on the left takes care of that. A pointer that never leaves the right side has none of these transforms written.

A target that moves slightly, for instance with a hover animation, could sit on the threshold and make the pointer jump back and forth. I therefore demand a little more room to return than to leave. In the example the pointer leaves the right side above 1880 and comes back only at 1872 or less. The remembered side must not leak to another target, so AttachTo resets it when the rect differs and keeps it when the same rect is attached again, since the manager may well repeat that call.

Targets that are themselves off the screen need care. Without a scroll viewport an active target counts as visible, so a menu sliding in from the right has a pointer attached while it is still outside. Clamping then would park a finger at the border, pointing at nothing. When the target's centre is beyond the right border I keep the plain right-hand placement, and the pointer stays outside with its target. Once the centre comes in, the pointer may briefly use the left side before it settles on the right, which I accept.

The bounds come from the camera's pixelRect when there is a camera, so a reduced viewport is respected, and from Screen.width and Screen.height for overlay canvases, where the camera is null. In LateUpdate the visibility test now comes before the placement, so a hidden pointer neither measures nor changes side. In the world-space path I keep using rectOffset.x as the gap and take the depth from whichever edge was chosen, which leaves its result unchanged for targets with room on the right.

Some pointer art may not look right mirrored, so a serialized switch, on by default, restores the plain right-hand rule. Being on by default means existing pointers gain the behaviour without anyone touching prefabs. The public methods keep their signatures and meaning, apart from the x offset now counting away from the target on whichever side is used. The test harness looks pointers up by type, and whether it asserts positions near the border still has to be checked.

Tests should pin the three worked cases, 1480, 1880 and 1020, together with tipOnPoint at 1460. They should also cover the 1872 return threshold, a label with a left pivot whose net x scale stays positive after the pointer changes side, and the original scale and label position after attaching a target with plenty of room. One case with the switch off should still give 1910.

@@ -1,8 +1,10 @@
 /*
  * Each LateUpdate, places a pointer graphic next to a target rect and hides it when the target
  * can't be seen. AttachTo sets the target and caches any ScrollRect above it. The frame update
- * turns the target's edge midpoint into screen space and adds either rectOffset or half the
- * pointer's own screen width. It then converts that point into the pointer parent's local space.
+ * turns the target's edge midpoint into screen space and moves outward by either rectOffset or
+ * half the pointer's own screen width. The right edge is preferred; when the pointer would run
+ * off the screen there, it goes to the left edge and is mirrored, and when neither side has room
+ * it slides inward. The update then converts that point into the pointer parent's local space.
  * The pointer is hidden only through CanvasGroup alpha, when the target is inactive or its centre
  * lies outside the scroll viewport. A pointer with no RectTransform parent is placed in world
  * space through the camera instead.
@@ -21,9 +23,14 @@
     [SerializeField] private Image pointerImage;
     /// <summary>
     /// An offset in screen pixels from the target's edge midpoint; the default puts the pointer 20
-    /// px to the right.
+    /// px to the right. On the left side x counts to the left instead, and y stays as it is.
     /// </summary>
     [SerializeField] private Vector2 rectOffset = new Vector2(20f, 0f);
+    /// <summary>
+    /// Lets the pointer change sides or slide inward to stay on screen. Turn it off for art that
+    /// must always sit to the right of its target.
+    /// </summary>
+    [SerializeField] private bool keepOnScreen = true;
     [SerializeField] private GameObject actionRoot;
     [SerializeField] private TextMeshProUGUI actionText;
 
@@ -31,13 +38,25 @@
     private RectTransform pointerRect;
     private Canvas rootCanvas; // cached for scale-aware conversions
     /// <summary>
-    /// Static buffers shared by every pointer: LateUpdate fills Corners, and GetTargetMidpoint
-    /// reads them in the same call, so that order must hold.
+    /// Static buffers shared by every pointer: LateUpdate fills Corners, and
+    /// GetTargetEdgeMidpoint reads them in the same call, so that order must hold.
     /// </summary>
     private static readonly Vector3[] Corners = new Vector3[4];
     private static readonly Vector3[] OwnCorners = new Vector3[4];
     private UnityEngine.UI.ScrollRect cachedScrollRect;
     private bool tipOnPoint;
+
+    /// <summary>
+    /// Extra room in screen pixels that the right side must offer before a pointer on the left
+    /// goes back, so a slightly moving target doesn't make it flicker.
+    /// </summary>
+    private const float ReturnMargin = 8f;
+    private bool onLeftSide;
+    private float pointerRestSign = 1f;
+    // The label's rect and resting state; null when the label isn't below the pointer.
+    private RectTransform actionRect;
+    private float actionRestSign = 1f;
+    private float actionRestX;
 
     void Awake()
     {
@@ -69,6 +88,17 @@
             var act = transform.Find("Action");
             actionRoot = act != null ? act.gameObject : null;
         }
+        pointerRestSign = Mathf.Sign(transform.localScale.x);
+        // Only a label below the pointer is mirrored along with it and has to be turned back.
+        if (actionRoot != null && actionRoot != gameObject && actionRoot.transform.IsChildOf(transform))
+        {
+            actionRect = actionRoot.transform as RectTransform;
+        }
+        if (actionRect != null)
+        {
+            actionRestSign = Mathf.Sign(actionRect.localScale.x);
+            actionRestX = actionRect.anchoredPosition.x;
+        }
         if (actionText == null && actionRoot != null)
         {
             actionText = actionRoot.GetComponentInChildren<TextMeshProUGUI>(true);
@@ -90,6 +120,11 @@
 
     public void AttachTo(RectTransform rect)
     {
+        // A new target picks its side afresh; attaching the same one again keeps the side.
+        if (rect != targetRect)
+        {
+            SetSide(false);
+        }
         targetRect = rect;
         cachedScrollRect = rect != null ? rect.GetComponentInParent<ScrollRect>() : null;
         // Attaching null hides the pointer straight away, and LateUpdate keeps it hidden.
@@ -113,6 +148,69 @@
         return 0.5f * Mathf.Abs(right - left);
     }
 
+    // How far the pointer and its shown label reach from the pivot, away from the target, in
+    // screen pixels. Mirroring turns around the pivot, so the value is the same on both sides.
+    float OutwardReach(Camera cam)
+    {
+        float pivotX = RectTransformUtility.WorldToScreenPoint(cam, pointerRect.position).x;
+        float reach = FurthestCorner(pointerRect, cam, pivotX);
+        if (actionRect != null && actionRect.gameObject.activeInHierarchy)
+        {
+            reach = Mathf.Max(reach, FurthestCorner(actionRect, cam, pivotX));
+        }
+        return reach;
+    }
+
+    float FurthestCorner(RectTransform rect, Camera cam, float pivotX)
+    {
+        rect.GetWorldCorners(OwnCorners);
+        float furthest = 0f;
+        for (int i = 0; i < OwnCorners.Length; i++)
+        {
+            float x = RectTransformUtility.WorldToScreenPoint(cam, OwnCorners[i]).x;
+            furthest = Mathf.Max(furthest, onLeftSide ? pivotX - x : x - pivotX);
+        }
+        return furthest;
+    }
+
+    // Chooses the side, turns the pointer to match and returns the screen point for its pivot.
+    // The gap is the distance from the target's edge, counted away from the target.
+    Vector2 PlaceBesideTarget(Camera cam, float gap, float targetCentreX)
+    {
+        Vector2 rightPoint = RectTransformUtility.WorldToScreenPoint(cam, GetTargetEdgeMidpoint(false));
+        rightPoint += new Vector2(gap, rectOffset.y);
+
+        // Overlay canvases have no camera and cover the whole screen.
+        Rect screen = cam != null ? cam.pixelRect : new Rect(0f, 0f, Screen.width, Screen.height);
+        // A target beyond the right border keeps its pointer out there with it.
+        if (!keepOnScreen || targetCentreX > screen.xMax)
+        {
+            SetSide(false);
+            return rightPoint;
+        }
+
+        float reach = OutwardReach(cam);
+        float rightLimit = screen.xMax - reach;
+        if (rightPoint.x <= (onLeftSide ? rightLimit - ReturnMargin : rightLimit))
+        {
+            SetSide(false);
+            return rightPoint;
+        }
+
+        Vector2 leftPoint = RectTransformUtility.WorldToScreenPoint(cam, GetTargetEdgeMidpoint(true));
+        leftPoint += new Vector2(-gap, rectOffset.y);
+        if (leftPoint.x - reach >= screen.xMin)
+        {
+            SetSide(true);
+            return leftPoint;
+        }
+
+        // Neither side has room, so the pointer overlaps the target rather than leave the screen.
+        SetSide(false);
+        rightPoint.x = Mathf.Min(rightPoint.x, rightLimit);
+        return rightPoint;
+    }
+
     void LateUpdate()
     {
         if (targetRect == null)
@@ -140,22 +238,21 @@
         }
 
         targetRect.GetWorldCorners(Corners);
-        var targetMid = GetTargetMidpoint();
 
         var cam = ResolveCamera();
-        Vector2 targetPoint = RectTransformUtility.WorldToScreenPoint(cam, targetMid);
         // Corners 0 and 2 are opposite, so visibility is tested at the target's centre, while the
         // pointer is placed at its edge.
         Vector3 visibilityPoint = Vector3.Lerp(Corners[0], Corners[2], 0.5f);
-        var visible = IsTargetVisible(RectTransformUtility.WorldToScreenPoint(cam, visibilityPoint), cam);
-        // With tipOnPoint, a target point at x 300 and a pointer 80 px wide give x 340, which puts
-        // a centre-pivoted pointer's left edge on the point.
-        Vector2 screenPoint = tipOnPoint
-            ? targetPoint + new Vector2(HalfScreenWidth(cam), rectOffset.y)
-            : targetPoint + rectOffset;
+        Vector2 centrePoint = RectTransformUtility.WorldToScreenPoint(cam, visibilityPoint);
+        var visible = IsTargetVisible(centrePoint, cam);
 
         SetVisible(visible);
         if (!visible) return;
+
+        // With tipOnPoint, a right edge at x 300 and a pointer 80 px wide give x 340, which puts a
+        // centre-pivoted pointer's left edge on the point; on the left side it is the right edge.
+        float gap = tipOnPoint ? HalfScreenWidth(cam) : rectOffset.x;
+        Vector2 screenPoint = PlaceBesideTarget(cam, gap, centrePoint.x);
 
         if (RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, screenPoint, cam, out var localPoint))
         {
@@ -171,12 +268,12 @@
         if (cam == null) return;
 
         targetRect.GetWorldCorners(Corners);
-        var targetMid = GetTargetMidpoint();
-
-        Vector3 screenPoint = cam.WorldToScreenPoint(targetMid);
-        screenPoint += new Vector3(rectOffset.x, rectOffset.y, 0f);
-
-        Vector3 worldPoint = cam.ScreenToWorldPoint(screenPoint);
+        Vector3 targetCentre = Vector3.Lerp(Corners[0], Corners[2], 0.5f);
+        Vector2 placed = PlaceBesideTarget(cam, rectOffset.x, cam.WorldToScreenPoint(targetCentre).x);
+
+        // The depth comes from the edge that was chosen, so the point lands beside it.
+        float depth = cam.WorldToScreenPoint(GetTargetEdgeMidpoint(onLeftSide)).z;
+        Vector3 worldPoint = cam.ScreenToWorldPoint(new Vector3(placed.x, placed.y, depth));
 
         // Keep pointer in front
         worldPoint.z = targetRect.position.z - 0.01f;
@@ -204,14 +301,15 @@
         return RectTransformUtility.RectangleContainsScreenPoint(viewportRect, screenPoint, cam);
     }
 
-    private Vector3 GetTargetMidpoint()
-    {
-        // Normally takes the midpoint of the right edge (corners 3 and 2). With negative x scale
-        // the corners mirror, so corners 0 and 1 are the edge that shows on the right.
+    private Vector3 GetTargetEdgeMidpoint(bool leftSide)
+    {
+        // Normally the right edge is corners 3 and 2, and the left edge corners 0 and 1. With
+        // negative x scale the corners mirror, so the two pairs trade places.
         bool flipped = targetRect != null && targetRect.lossyScale.x < 0f;
-        Vector3 left = flipped ? Corners[0] : Corners[3];
-        Vector3 right = flipped ? Corners[1] : Corners[2];
-        return Vector3.Lerp(left, right, 0.5f);
+        bool useFirstPair = flipped != leftSide;
+        Vector3 lower = useFirstPair ? Corners[0] : Corners[3];
+        Vector3 upper = useFirstPair ? Corners[1] : Corners[2];
+        return Vector3.Lerp(lower, upper, 0.5f);
     }
 
     private void UpdateCanvasReference()
@@ -252,6 +350,32 @@
             canvasGroup.alpha = visible ? 1f : 0f;
         }
     }
+
+    private void SetSide(bool left)
+    {
+        // A pointer that stays on the right never has its transforms written.
+        if (!left && !onLeftSide) return;
+        onLeftSide = left;
+
+        SetScaleSign(pointerRect, left ? -pointerRestSign : pointerRestSign);
+        if (actionRect == null) return;
+
+        // The label is mirrored a second time so its text stays readable. That turns it around its
+        // own pivot, so it is shifted to keep covering the mirrored area.
+        SetScaleSign(actionRect, left ? -actionRestSign : actionRestSign);
+        float restScale = Mathf.Abs(actionRect.localScale.x) * actionRestSign;
+        var anchored = actionRect.anchoredPosition;
+        anchored.x = actionRestX + (left ? 2f * actionRect.rect.center.x * restScale : 0f);
+        actionRect.anchoredPosition = anchored;
+    }
+
+    private static void SetScaleSign(RectTransform rect, float sign)
+    {
+        var scale = rect.localScale;
+        scale.x = Mathf.Abs(scale.x) * sign;
+        rect.localScale = scale;
+    }
+
     public void SetGreyedOut(bool value)
     {
         if (pointerImage != null)
